The LED controller wrapper never lets go of its COM object. Calling CoCreateInstance again creates a fresh controller and leaves the previous one for the garbage collector. UnInitialize tells the controller to drop a service ID but keeps the object and the stored ID, so later LED calls still go out for an ID that was just torn down. Nothing lets the owner simply say "I'm done with this device."

The wrapper needs a proper end to its life. Uninitializing should release the controller and forget the ID it tore down. Re-creating should release the old controller first. There should also be a single way to shut down using the ID the wrapper already holds.

Today the wrapper holds an IAVerLEDController in m_iLEDController, a flag m_bIsCreateInstance, the display name and the service ID. CoCreateInstance always runs new AVerLEDController(), assigns it to the field and sets the flag before it looks at the ID. Any earlier reference in m_iLEDController is simply overwritten. Because the object is a COM coclass, that old runtime callable wrapper keeps its reference on the underlying object until a finalizer happens to run. A controller that talks to a service and to HID devices is exactly the kind of object whose lifetime should be deterministic.

UnInitialize(ref string pbstrUnID) has a narrower gap. It forwards the call to the controller and returns true, but it touches neither m_iLEDController, m_bIsCreateInstance nor m_strUnServiceID. Take CoCreateInstance("ID1"), then UnInitialize with "ID1", then SetADeviceLEDStat. Today the last call still passes its check, because the object is non-null and the ID is "ID1", and it drives the controller for a service ID that was just uninitialized. ClearHIDQueue likewise keeps calling through because the flag is still true. The caller also has to know and supply the service ID, even though the wrapper already stores it.

The callers I know of create the wrapper with a display name, call CoCreateInstance with an ID and then SetADeviceLEDStat. They never close it. That is probably because there is no convenient way to close it. So I want a teardown that needs no arguments. Implementing IDisposable gives owners the standard hook, and a parameterless UnInitialize does the same work under the wrapper's own vocabulary. The class is sealed, so the plain Dispose pattern with no virtual Dispose(bool) is enough. I deliberately add no finalizer. Releasing an RCW from the finalizer thread is unreliable, and the runtime already finalizes the RCW itself.

The core is a private ReleaseInstance helper. If the field holds a COM object, it calls Marshal.ReleaseComObject. Then, in a finally block, it nulls the field and clears m_bIsCreateInstance, so both guards see the released state whatever happens. I check Marshal.IsComObject first because ReleaseComObject throws ArgumentException on a non-COM object. Any exception is logged with the same CAVerDebug.Log("+:{0}", e) pattern as the rest of the file. I use ReleaseComObject rather than FinalReleaseComObject. Each instance is created once with new and handed out nowhere, so one decrement balances the one reference the wrapper took. The helper needs System.Runtime.InteropServices, which is the only new import.

CoCreateInstance calls ReleaseInstance inside its try, just before new AVerLEDController(). Calling it twice with "ID1" then leaves exactly one live controller instead of two, and the rest of the method behaves as before. An empty ID still returns false with the object kept, and an earlier ID is still preserved. One edge case changes. If the constructor throws on a second call, the old object is already gone and m_bIsCreateInstance is false. Today the flag would stay true from the first call while the field still pointed at the old object. A failed re-creation meaning "no usable controller" is the more honest state, so I accept that difference.

UnInitialize(ref) keeps its signature and its return value, which is true exactly when the controller call went through. It gains a finally block. It captures the incoming ID before the call, because the controller receives it by ref and may rewrite it. If that captured value equals m_strUnServiceID ordinally, the stored ID is cleared. Then the instance is released. Doing this in finally means a throwing UnInitialize still leaves the wrapper released rather than half-alive. An ID that differs from the stored one leaves m_strUnServiceID alone. That covers the unusual case of uninitializing some other ID through this wrapper. The object is still released, because after uninitializing the wrapper has no reason to keep a controller around. CoCreateInstance brings it back.

The parameterless UnInitialize copies m_strUnServiceID into a local and, if it is non-empty, delegates to the ref overload. Passing the field itself by ref would let the callee write into it and would muddle the comparison. With the local, the comparison sees the stored value and clears it. If no ID is stored, for example after CoCreateInstance(null), the controller has nothing to uninitialize. In that case it only releases the object and returns false, matching how SetADeviceLEDStat treats a missing ID. Dispose calls this overload and ignores the result, so it is safe to call repeatedly. A second call finds an empty ID and a null field, and ReleaseInstance does nothing.

After release, SetADeviceLEDStat sees a null controller and an empty ID, logs its entry and exit lines and returns false without calling out. ClearHIDQueue sees m_bIsCreateInstance false and returns false. Neither method needs new logic, because both already gate on state that ReleaseInstance now resets. I still document on ClearHIDQueue that it needs a live object, because its gate is the flag rather than the null check the other methods use. That difference becomes observable once the flag can go back to false.

Several comments need updating. The class summary gains a sentence about Dispose and the parameterless UnInitialize. The CoCreateInstance summary now says an earlier object is released first. The statement that "the COM object is kept even when strUnServiceID is null or empty" stays true and stays. The ref overload gets a summary explaining that it releases the object and conditionally forgets the ID, since callers will notice that.

Caller-visible differences are limited. A second CoCreateInstance releases the first object. UnInitialize(ref) now leaves the wrapper needing CoCreateInstance before any LED call works. There are also the new overload and IDisposable. The existing usage, construct then CoCreateInstance then SetADeviceLEDStat, compiles and behaves identically. None of those paths passes through the released state unless the owner asks for teardown.

A test should pin several things down, probably with a fake controller, though the interface is created only through the new AVerLEDController() call in CoCreateInstance. Dispose after CoCreateInstance("ID1") should make SetADeviceLEDStat return false without invoking the controller. Dispose twice should not throw. UnInitialize(ref "OTHER") should keep "ID1" stored. Re-running CoCreateInstance("ID1") after Dispose should make SetADeviceLEDStat return true again. Because the code guards with Marshal.IsComObject, a managed fake makes ReleaseInstance skip the release but still reset the state. The lifecycle logic is therefore testable without the real coclass.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using InfoTracker;
 using RECentralServiceLib;
 
@@ -6,9 +7,10 @@
 {
     /// <summary>
     /// Wrapper around the LED controller COM object for the device whose display name is given at
-    /// construction.
+    /// construction. Dispose, or the parameterless UnInitialize, uninitializes the stored service ID
+    /// and releases the COM object.
     /// </summary>
-    public sealed class CAVerREC_LEDControler
+    public sealed class CAVerREC_LEDControler : IDisposable
     {
         private IAVerLEDController m_iLEDController = null;
         private bool m_bIsCreateInstance = false;
@@ -21,6 +23,7 @@
         }
 
         /// <summary>
+        /// Any COM object left from an earlier call is released before a new one is created.
         /// The COM object is kept even when strUnServiceID is null or empty. The result is then
         /// false and any earlier service ID is kept. ClearHIDQueue still works, but
         /// SetADeviceLEDStat does nothing without an ID.
@@ -31,6 +34,8 @@
 
             try
             {
+                ReleaseInstance();
+
                 m_iLEDController = new AVerLEDController();
                 m_bIsCreateInstance = true;
 
@@ -49,6 +54,10 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Needs a live COM object. Returns false after UnInitialize or Dispose until
+        /// CoCreateInstance is called again.
+        /// </summary>
         public bool ClearHIDQueue()
         {
             bool bRet = false;
@@ -98,9 +107,15 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Uninitializes the given service ID on the controller and then releases the COM object,
+        /// so CoCreateInstance must be called again before further use. The stored service ID is
+        /// forgotten when it is the one passed in.
+        /// </summary>
         public bool UnInitialize(ref string pbstrUnID)
         {
             bool bRet = false;
+            string strRequestedID = pbstrUnID;
             try
             {
                 if (m_iLEDController != null)
@@ -113,8 +128,55 @@
             {
                 CAVerDebug.Log("+:{0}", e);
             }
+            finally
+            {
+                if (string.Equals(strRequestedID, m_strUnServiceID, StringComparison.Ordinal))
+                    m_strUnServiceID = string.Empty;
+
+                ReleaseInstance();
+            }
 
             return bRet;
         }
+
+        /// <summary>
+        /// Uninitializes the service ID stored by CoCreateInstance and releases the COM object.
+        /// Without a stored ID the object is only released and the result is false.
+        /// </summary>
+        public bool UnInitialize()
+        {
+            string strUnID = m_strUnServiceID;
+
+            if (string.IsNullOrEmpty(strUnID))
+            {
+                ReleaseInstance();
+                return false;
+            }
+
+            return UnInitialize(ref strUnID);
+        }
+
+        public void Dispose()
+        {
+            UnInitialize();
+        }
+
+        private void ReleaseInstance()
+        {
+            try
+            {
+                if (m_iLEDController != null && Marshal.IsComObject(m_iLEDController))
+                    Marshal.ReleaseComObject(m_iLEDController);
+            }
+            catch (Exception e)
+            {
+                CAVerDebug.Log("+:{0}", e);
+            }
+            finally
+            {
+                m_iLEDController = null;
+                m_bIsCreateInstance = false;
+            }
+        }
     }
 }
